The dialogue tests promise more than they check. The completion callback is only counted once, at the very end. A callback that fired early, on the E that completes typing or on the automatic move to the next line, or that fired a second time after the fade, would still pass. The callback of a rejected second start is never watched. The stop test never checks that its dialogue started. The empty-dialogue test says "once" but never looks past the first ending. The tests should pin down that each dialogue runs only its own callback, exactly once, when it ends.

The first test counts completions in a local, `completions`, and asserts on it once: `Assert.Equal(1, completions)`, after the final E and a 0.3 s fade-out. Everything between `TryStartDialogue` and that line leaves the counter unread. The test drives several moments where a runner could wrongly treat the dialogue as finished. The E that completes the typing of the first line is one. The automatic move from the first to the second line is another. The rejected second start is a third. If the callback fired at any of these and not at the real end, the counter would still read 1 at the last check, and the test would pass.

The same hole exists after the last assertion. Nothing runs the clock further, so a callback invoked again at the end of the fade, or on some later frame, goes unseen. The comment above that block says "the callback has run once". What the test actually checks is that it ran once by the 0.3 s mark.

The rejected start is the sharpest case. `Assert.False(runner.TryStartDialogue(Dialogue("Other", "x")))` passes no callback at all, so the test cannot notice a runner that stores a rejected dialogue's callback and invokes it when the running dialogue ends. Callers stage story scenes with these helpers and continue the scene from the callback. A callback that runs for a dialogue that never played would skip a step of a scene. So I give the rejected start its own counter, `rejected`, and require it to stay at 0 through the whole test, including after the first dialogue ends.

In the second test, `runner.TryStartDialogue(Dialogue("Rowan", "Never finished."), ...)` discards its return value. Suppose that start failed. Then `StopDialogue` has nothing to stop, and `completions` is trivially 0. Only the interrupted count of 1 would betray it, and only if the runner fires the event solely for a live dialogue. Asserting the start returns true, and that `IsRunning` is true a frame later, makes the stop check mean what its comment says. After the stop and the two seconds, I also assert `IsRunning` is false. The later `Assert.True(runner.TryStartDialogue(Dialogue("Voice"), ...))` already implies this, but it should fail at the stop check, where a failure is readable.

The empty-dialogue part is named "ShowsItsSummaryOnce", yet it stops looking right after the first ending. I assert three things there. One frame in, with the summary on screen, the dialogue is running and no completion has happened. After two seconds both the completion and interrupted counts are known: `(1, 1)`. Ending by itself is a completion and not an interruption, so `interruptions` must not rise. Then I run two more seconds and require the same pair, `IsRunning` still false, and the player unlocked. That is what "once" means for a dialogue whose only content is a fallback. It must not loop back into the summary, and it must not report its end twice.

An alternative is to assert the exact frame on which the callback fires, for instance right after the final `PressE`. The test comments leave that open. "after a 0.3 s fade-out the alpha is 0 and the callback has run once" does not say whether the callback fires on the E or at the end of the fade. I do not want to fix a timing the runner may legitimately choose. So I only assert 0 while the dialogue is plainly still running and 1 once it has certainly ended. Before the final E, the typing of the second line has finished but the dialogue has not ended, so 0 is safe there. After the fade, 1 is already asserted today.

Here is the intermediate reading in the first test. After the E that completes the first line, the test already checks `IsTyping` false and `maxVisibleCharacters` equal to `int.MaxValue`. The comment also claims "the same text stays", but the body text is not checked until 0.5 s later. I add the text check right there, along with `runner.IsRunning`, `storyLock.IsLocked` and `completions == 0`. With the present lines, a runner that treated this E as "advance" would be caught right away by the `IsTyping` and `maxVisibleCharacters` checks, but its text would be checked only at 0.5 s. A runner that treated it as "end" and still painted the first line would not be caught before the final counter.

Take two example runs. Suppose a runner invokes the callback when a line auto-advances and never at the real end. Under the present lines `completions` is 1 at the final check, because one auto-advance happened, and the test passes. Under the new lines, `Assert.Equal(0, completions)` right after "Second line." appears sees 1 and fails. Now suppose a runner invokes the callback both on the ending E and again when the fade-out finishes. The present final check after `Engine.Run(0.3f)` may see 1 or 2 depending on the fade length. The new `Engine.Run(2f)` followed by `Assert.Equal((1, 0), (completions, rejected))` sees 2 and fails regardless.

The two existing tests cover a multi-line dialogue, a stop, and an empty dialogue. None covers two dialogues run back to back on the same runner, each with its own callback. The encounter tests do exactly that. They set an intro, an after-battle and a warning dialogue on one encounter with one runner, and the final encounter tests chain story beats the same way. If the runner kept the previous callback around, for instance overwriting only when a new one is non-null, the first scene's continuation would run again when the second dialogue ends. So I add one test. A one-line dialogue is typed for 0.4 s, checked not typing, dismissed with E and faded for 0.3 s, which mirrors how the last line ends in the first test. A second dialogue then runs the same way. The pair `(first, second)` must read `(1, 0)` before the second E, `(1, 1)` after its fade, and still `(1, 1)` two seconds later.

The timings in that new test come from the first test. There, 0.4 s types a 12-character line, so the 6-character "Go on." and the 8-character "Then go." are certainly done. The first test also shows that a completed line waits more than 0.5 s before moving on by itself. So within 0.4 s of starting, the one-line dialogue is still open when E arrives. I check `ui.IsTyping` is false before each E. That way a slower typing speed would fail visibly at that check, and E would not silently act as "complete typing".

Nothing in the helpers changes. `Dialogue`, `Runner` and `PressE` keep their signatures and behaviour, so the encounter tests that build dialogues and press E through them get exactly what they get today. `TryStartDialogue` is already called both with and without a callback, so passing `() => rejected++` is a form the file already uses. Tuple equality through `Assert.Equal` is already used for `(completions, interruptions)`.

I also update each comment whose claim grows. These are the rejected-start comment, the "completes the current line" comment, the auto-advance comment, the final-E comment, the stop comment and the empty-dialogue comment. Each now says what is newly checked, so no comment promises something the assertions do not hold.

@@ -71,12 +71,14 @@
         TMP_Text speaker = Engine.Get<TMP_Text>(ui, "speakerNameText");
         TMP_Text body = Engine.Get<TMP_Text>(ui, "dialogueText");
         Engine.Step();
-        int completions = 0;
+        int completions = 0, rejected = 0;
 
         // A second TryStartDialogue while one is running returns false and leaves the first
-        // dialogue showing, as the speaker and body checks confirm.
+        // dialogue showing, as the speaker and body checks confirm. The rejected start never
+        // becomes a dialogue, so its callback must never run, not even when the first dialogue
+        // ends.
         Assert.True(runner.TryStartDialogue(Dialogue("Rowan", "First line of the tale.", "Second line."), () => completions++));
-        Assert.False(runner.TryStartDialogue(Dialogue("Other", "x")));
+        Assert.False(runner.TryStartDialogue(Dialogue("Other", "x"), () => rejected++));
         Engine.Step();
         Engine.Step();
         Assert.True(storyLock.IsLocked);
@@ -93,31 +95,44 @@
         Assert.True(body.maxVisibleCharacters > shown);
 
         // E during typing completes the current line at once rather than advancing:
-        // maxVisibleCharacters jumps to int.MaxValue and the same text stays.
+        // maxVisibleCharacters jumps to int.MaxValue and the same text stays. The dialogue is
+        // still running, so the player stays locked and the callback has not run.
         PressE();
         Assert.False(ui.IsTyping);
         Assert.Equal(int.MaxValue, body.maxVisibleCharacters);
+        Assert.Equal("First line of the tale.", body.text);
+        Assert.True(runner.IsRunning);
+        Assert.True(storyLock.IsLocked);
+        Assert.Equal(0, completions);
         // After 0.5 s the fade-in is done and the first line is still shown. The second line then
         // appears within 0.2 s more without another E, so a completed line moves on by itself
-        // after a pause.
+        // after a pause. Moving on is not the end of the dialogue, so the callback still has not
+        // run at either point.
         Engine.Run(0.5f);
         Assert.Equal(1f, group.alpha);
         Assert.Equal("First line of the tale.", body.text);
+        Assert.Equal(0, completions);
         Engine.Run(0.2f);
         Assert.Equal("Second line.", body.text);
         Assert.True(ui.IsTyping);
+        Assert.Equal(0, completions);
 
         // 0.4 s is enough to type the 12-character second line. The next E ends the dialogue and
         // unlocks the player, and after a 0.3 s fade-out the alpha is 0 and the callback has run
-        // once.
+        // once. Two more seconds change nothing: the callback does not run a second time, the
+        // rejected start's callback never runs, and the panel stays hidden.
         Engine.Run(0.4f);
         Assert.False(ui.IsTyping);
+        Assert.Equal(0, completions);
         PressE();
         Assert.False(runner.IsRunning);
         Assert.False(storyLock.IsLocked);
         Engine.Run(0.3f);
         Assert.Equal(0f, group.alpha);
         Assert.Equal(1, completions);
+        Engine.Run(2f);
+        Assert.Equal((1, 0), (completions, rejected));
+        Assert.Equal(0f, group.alpha);
     }
 
     [Fact]
@@ -130,23 +145,69 @@
         // The interrupted event is reached by its field name on the runner.
         Engine.Get<UnityEvent>(runner, "onDialogueInterrupted").AddListener(() => interruptions++);
 
-        runner.TryStartDialogue(Dialogue("Rowan", "Never finished."), () => completions++);
-        Engine.Step();
-        // StopDialogue fires the interrupted event and releases the player but never calls the
-        // completion callback, even after two seconds in which any fade or auto-advance could run.
+        // The start must succeed, or the stop checks below would pass with nothing to stop.
+        Assert.True(runner.TryStartDialogue(Dialogue("Rowan", "Never finished."), () => completions++));
+        Engine.Step();
+        Assert.True(runner.IsRunning);
+        // StopDialogue fires the interrupted event, ends the dialogue and releases the player but
+        // never calls the completion callback, even after two seconds in which any fade or
+        // auto-advance could run.
         runner.StopDialogue();
         Engine.Run(2f);
         Assert.Equal((0, 1), (completions, interruptions));
+        Assert.False(runner.IsRunning);
         Assert.False(player.GetComponent<PlayerStoryLock>().IsLocked);
 
         // A dialogue with no lines shows its summary and ends by itself within two seconds.
         // Completions rising from 0 to 1 also shows the stopped dialogue's callback was dropped
-        // for good.
+        // for good. Ending by itself is a completion, not an interruption, so the interrupted
+        // count stays at 1. It ends once: two more seconds neither run the callback again nor
+        // bring the dialogue back.
         Assert.True(runner.TryStartDialogue(Dialogue("Voice"), () => completions++));
         Engine.Step();
         Assert.Equal("Voice says nothing.", body.text);
-        Engine.Run(2f);
-        Assert.Equal(1, completions);
-        Assert.False(runner.IsRunning);
+        Assert.True(runner.IsRunning);
+        Assert.Equal(0, completions);
+        Engine.Run(2f);
+        Assert.Equal((1, 1), (completions, interruptions));
+        Assert.False(runner.IsRunning);
+        Engine.Run(2f);
+        Assert.Equal((1, 1), (completions, interruptions));
+        Assert.False(runner.IsRunning);
+        Assert.False(player.GetComponent<PlayerStoryLock>().IsLocked);
+    }
+
+    [Fact]
+    public void BackToBackDialoguesEachRunOnlyTheirOwnCallbackOnce()
+    {
+        GameObject player = Player();
+        DialogueRunner runner = Runner(player);
+        DialogueUI ui = runner.GetComponent<DialogueUI>();
+        Engine.Step();
+        int first = 0, second = 0;
+
+        // A one-line dialogue is typed out, then dismissed with E and faded, the same way the
+        // last line of the first test ends.
+        Assert.True(runner.TryStartDialogue(Dialogue("Rowan", "Go on."), () => first++));
+        Engine.Run(0.4f);
+        Assert.False(ui.IsTyping);
+        Assert.Equal(0, first);
+        PressE();
+        Assert.False(runner.IsRunning);
+        Engine.Run(0.3f);
+        Assert.Equal(1, first);
+
+        // Starting and finishing the next dialogue on the same runner runs only the new callback;
+        // the finished dialogue's callback is not run again, now or later.
+        Assert.True(runner.TryStartDialogue(Dialogue("Rowan", "Then go."), () => second++));
+        Engine.Run(0.4f);
+        Assert.False(ui.IsTyping);
+        Assert.Equal((1, 0), (first, second));
+        PressE();
+        Assert.False(runner.IsRunning);
+        Engine.Run(0.3f);
+        Assert.Equal((1, 1), (first, second));
+        Engine.Run(2f);
+        Assert.Equal((1, 1), (first, second));
     }
 }
